The schema test checks that ConfirmPortalLocgicDb upgrades a partial ApplicationUsers table, but not what happens when it runs again on a database that is already complete. Startup calls it every time the app starts, so a second run must add no columns and leave existing rows as they are.

The first test starts a second server and builds a two-column Portal.ApplicationUsers table with one "early" row. It runs ConfirmPortalLocgicDb once through the IApplicationBuilder overload, then checks three things: the added IsEnabled and IsDeleted columns fill the old row with true and false, ApplicationUsers ends with as many columns as the fixture's fresh table, and PasswordResetTokens now has a Token column. Nothing runs the method a second time. The call happens at application startup, so in practice the already upgraded database is what it meets most often. A version that re-adds columns, fails on an existing table or touches data would pass this test.

I want to extend this test rather than write a new one. The upgraded database already exists here, and a new fact would need another server and the same setup again. After the existing assertions, I record the column counts of both tables, run ConfirmPortalLocgicDb again on a builder over an empty service provider, and compare. Counting columns matches how the test already compares the two databases. Comparing against counts taken just before the second run, rather than against the fixture, isolates the effect of that run alone.

To pin down the data side, I read ApplicationUsers again. Assert.Single over the rows makes sure no row was added. Its Login, IsEnabled and IsDeleted values must still be "early", true and false. Today the test checks those values only after the first run. With the change, the second run must give the same tuple, and the ApplicationUsers count must stay at whatever the first run produced, which already equals the fixture's count. FailedLoginAttempts is left out of this recheck. Its NULL is already asserted once, and the point here is that the defaulted columns are not rewritten.

The header comment describes the first test as showing only the upgrade of a partial table, so I extend that sentence to mention the repeat run. The test name stays as it is, so filters and references to it keep working. No other test or helper changes.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for schema confirmation and catalog reading against the shared fixture's
  * database. The first test also starts a second, empty server to show that ConfirmPortalLocgicDb
- * upgrades an existing partial table. The catalog tests build a uniquely named Catalogs table per
+ * upgrades an existing partial table, and that running it again on the upgraded database adds no
+ * columns and leaves the existing row alone. The catalog tests build a uniquely named Catalogs table per
  * test and read it through CatalogPersistence, with memory and null caches and on a subclass of
  * the abstract base. They check what is cached under which key and when a reread happens.
  */
@@ -52,6 +53,16 @@
         // fixture.
         Assert.Equal(Columns(portal.ConnectionString, "ApplicationUsers").Count, Columns(connectionString, "ApplicationUsers").Count);
         Assert.Contains("Token", Columns(connectionString, "PasswordResetTokens"));
+
+        // A second run, as on every later startup, finds nothing missing. Both tables keep their
+        // column counts and the single existing row keeps the values the first run gave it.
+        int userColumns = Columns(connectionString, "ApplicationUsers").Count;
+        int tokenColumns = Columns(connectionString, "PasswordResetTokens").Count;
+        new ApplicationBuilder(new ServiceCollection().BuildServiceProvider()).ConfirmPortalLocgicDb(connectionString);
+        Assert.Equal(userColumns, Columns(connectionString, "ApplicationUsers").Count);
+        Assert.Equal(tokenColumns, Columns(connectionString, "PasswordResetTokens").Count);
+        var again = Assert.Single(PortalFixture.Query(connectionString, "SELECT [Login], IsEnabled, IsDeleted FROM Portal.ApplicationUsers").AsEnumerable());
+        Assert.Equal(("early", true, false), (again[0], again[1], again[2]));
     }
 
     /// <summary>A catalog persistence as a caller writes one on the abstract base.</summary>
